In the switch type settings dialog, the custom choices still act when Default is selected. If the plug is checked without a type and the user goes back to Default, OK refuses with the invalid plug error, although the plug checkbox is disabled there. The plug dropdown and the Both choice also don't follow the mode, and a saved plug makes the dropdown try to open while the dialog is still being built. In Default mode the custom choices should be inert and never block OK; a plug without a type is then saved as no plug. Custom mode keeps its checks and messages.

The dialog has two modes, Default and Custom, and the custom choices only mean something in the second. The radio button handler already says as much: it turns both group boxes and most of the checkboxes on or off with radioButtonCustom.IsChecked. The trouble is that several other places never ask which mode is active, so the custom choices keep acting when they should be at rest.

The worst of these is in buttonOK_Click. Its first test is checkBoxPlug.Checked && comboBoxPlugs.SelectedIndex == -1, with no mention of the mode. The second test, for nothing being checked, does start with radioButtonCustom.IsChecked. So one rule is limited to Custom and the other is not, and nothing in the handler suggests that the difference is wanted.

Take a concrete case. The user picks Custom, checks the plug, closes the dropdown without choosing, then changes their mind and picks Default. At that point checkBoxPlug.Checked is true and SelectedIndex is -1, so OK shows Strings2.Create_InvalidPlug and the dialog stays open. The radio handler has meanwhile set checkBoxPlug.Enabled to false, so the user can't simply uncheck the box that the error is about. They have to return to Custom, repair a choice they no longer want, and come back.

With the new lines, the same input goes into ValidateChoices, which returns true at once because radioButtonCustom.IsChecked is false. The handler then stores the settings and closes. If the same user stays in Custom, the method reaches IsPlugTypeMissing, finds it true, shows the same error as today and returns false. The rule is intact where it belongs and gone where it only gets in the way.

Letting that state through has a consequence for the saving code. Today it casts comboBoxPlugs.SelectedItem.Value whenever the plug is checked, relying on the earlier test to guarantee a selection. Without a selection that expression would probably throw on a null SelectedItem, and the empty catch around the handler would swallow it, leaving an OK button that does nothing. Relaxing the check alone would therefore trade a visible error for a silent one, so the two places have to change together.

For the stored value I choose SwitchType.Undefined when the type is missing. InitializeControls treats any bottom type other than Undefined as a plug, so Undefined reads back as an unchecked plug next time, which is an honest picture of a choice that was never finished. I could leave the previous bottom type untouched instead, but then the dialog would bring back a plug type the user had cleared. A plug with a type chosen is still stored in Default mode, so flipping between modes does not lose a complete custom setup.

One alternative is to clear the custom choices as soon as the user selects Default. That would also stop the error, but it would throw away a finished setup whenever someone glances at the other mode, and the present code clearly saves the choices independently of AreCustomSwitchTypesUsed. Ignoring the choices while they are inactive is gentler than erasing them.

I move the checks into their own method because they now depend on the mode as a whole. One early return for Default states the rule once, and the Custom tests follow in the order they have today: plug first, then the case with nothing checked. That second case still sets radioButtonDefault.IsChecked before showing its message and still leaves the dialog open, so a second press of OK accepts the default settings. The missing type condition is needed by both the check and the save, so it gets a small property rather than two copies that could drift apart.

The enabled states have the same weakness. The radio handler sets comboBoxPlugs.Enabled from checkBoxPlug.Checked only, and the plug handler sets it to true whenever the box becomes checked. With Default active and a plug checked, the dropdown's own setting is enabled while the checkbox that governs it is not. The enclosing group may well hide this in practice, but the dropdown should need both conditions. I put all the states in UpdateEnabledStates, called from both handlers, so they can't disagree.

checkBoxBoth is missing from that list, although Safety, Release and the plug are all there. I add it so that the three alternatives behave as the single choice they are. The text beside it needs a guard too, because textBoxBoth_Click flips checkBoxBoth.Checked from code, and a disabled checkbox does not stop code. If the text sits inside a disabled group the click probably never arrives, but the handler should not depend on the layout for that. Testing checkBoxBoth.Enabled ties the text to exactly the control it stands in for.

The last piece is construction. InitializeControls assigns checkBoxPlug.Checked from the saved bottom type, and the items are put into the dropdown only after that. When a plug is saved, the assignment raises the toggle handler, which focuses the dropdown and calls ShowDropDown on a list that has no items yet, in a dialog that is not on screen. This happens whichever mode is saved. Opening the list is meant as a prompt after a user's click, so I make it conditional on the form being Visible, which is false at that stage. A dedicated loading flag would work as well, but it would be one more piece of state to keep right.

Because the toggle handlers run only when a state really changes, I also call UpdateEnabledStates once directly after the plug checkbox is loaded. If Default is saved, there is no plug and the radio button already starts on Default, there may be no event at all to set the states. A direct call removes that dependence on how the controls start out. It is harmless when the handlers have already run, since it only derives the states again from the same radio button and plug checkbox.

For the rest of the program little changes. Both the main form and the tool string dialog create this form with no arguments inside a using statement, and the constructor keeps that shape. What a caller can notice is that settings may now be saved from Default mode with an unfinished plug, where before the dialog refused. A saved bottom type that the dropdown doesn't offer would also count as a missing type, so accepting Default would store Undefined for it; I think that is acceptable, as Custom already demands a new choice there.

A test should pin down the pairs of mode and plug. Default with a checked plug and no type must save AreCustomSwitchTypesUsed as false and BottomSwitchType as Undefined, then close. Custom with the same plug must show the plug error and leave the settings alone. Default with Regular chosen must still store Regular. Custom with nothing checked must fall back to Default with its present message. It is also worth building the form with a saved plug and checking that the dropdown stays closed, and that it is enabled only when Custom is the saved mode.

@@ -2,9 +2,11 @@
  * A settings dialog that loads the current switch-type choices from the shared app settings when
  * built, lets the user pick default or custom types, and writes them back when OK passes
  * validation. The Safety, Release and Both checkboxes act as one choice: checking any of them
- * clears the other two in its handler. The plug checkbox enables a dropdown of plug types, and OK
- * rejects a checked plug with no type chosen. Every handler ends with UpdateSwitchesInfo, which
- * recounts the minimum switch count and refreshes the info line.
+ * clears the other two in its handler. The plug checkbox enables a dropdown of plug types. These
+ * choices count only in Custom mode: there OK rejects a checked plug with no type chosen, while in
+ * Default mode the controls are disabled and such a plug is saved as no plug. Every toggle handler
+ * ends with UpdateSwitchesInfo, which recounts the minimum switch count and refreshes the info
+ * line.
  */
 #region Using directives
 
@@ -40,6 +42,14 @@
             // Read again on each access, so every get and set goes to whatever object Data returns
             // at that moment.
             get { return Program.ControlFire.AppSettings.Data; }
+        }
+
+        /// <summary>
+        /// True when the plug is checked but no plug type is chosen for it.
+        /// </summary>
+        private bool IsPlugTypeMissing
+        {
+            get { return checkBoxPlug.Checked && comboBoxPlugs.SelectedIndex == -1; }
         }
 
         /// <summary>
@@ -86,8 +96,13 @@
             else if (Settings.TopSwitchType == SwitchType.Release)
                 checkBoxRelease.Checked = true;
 
-            // Any bottom type other than Undefined means a plug is set.
+            // Any bottom type other than Undefined means a plug is set. The dialog is not visible
+            // yet, so the handler of the checkbox leaves the dropdown list closed.
             checkBoxPlug.Checked = Settings.BottomSwitchType != SwitchType.Undefined;
+
+            // The toggle handlers run only when a state really changes, so the enabled states are
+            // set here as well.
+            UpdateEnabledStates();
 
             // initialize dropdownlist
             comboBoxPlugs.Items.Add(new RadListDataItem("Regular", SwitchType.Regular));
@@ -107,16 +122,8 @@
         {
             try
             {
-                // Neither error branch saves or closes, so the dialog stays open. Custom mode with
-                // nothing checked is switched back to Default before the error is shown.
-                if (checkBoxPlug.Checked && comboBoxPlugs.SelectedIndex == -1)
-                    Dialog.ShowError(Strings2.Create_InvalidPlug);
-                else if (radioButtonCustom.IsChecked && !checkBoxSafety.Checked && !checkBoxRelease.Checked && !checkBoxBoth.Checked && !checkBoxPlug.Checked)
-                {
-                    radioButtonDefault.IsChecked = true;
-                    Dialog.ShowError(Strings2.InvalidValue + " " + Strings.TheSoftwareWillUseTheDefaultSettings);
-                }
-                else
+                // A failed check neither saves nor closes, so the dialog stays open.
+                if (ValidateChoices())
                 {
                     Settings.AreCustomSwitchTypesUsed = radioButtonCustom.IsChecked;
                     // The toggle handlers clear the other two checkboxes when one is checked, so
@@ -142,9 +149,10 @@
                         Settings.SecondFromTopSwitchType = SwitchType.Undefined;
                     }
 
-                    // The check at the top of this handler means a selection exists whenever the
-                    // plug box is checked.
-                    Settings.BottomSwitchType = checkBoxPlug.Checked ? (SwitchType)comboBoxPlugs.SelectedItem.Value : SwitchType.Undefined;
+                    // ValidateChoices lets a plug without a type through in Default mode only.
+                    // There is no type to store then, so it is saved as no plug.
+                    bool hasPlugType = checkBoxPlug.Checked && !IsPlugTypeMissing;
+                    Settings.BottomSwitchType = hasPlugType ? (SwitchType)comboBoxPlugs.SelectedItem.Value : SwitchType.Undefined;
 
                     Close();
                 }
@@ -154,32 +162,69 @@
             }
         }
 
+        /// <summary>
+        /// Checks the choices for the selected mode and shows an error if they can't be saved.
+        /// </summary>
+        private bool ValidateChoices()
+        {
+            // The custom choices have no effect in Default mode, and their controls are disabled
+            // there, so the user could not correct them.
+            if (!radioButtonCustom.IsChecked)
+                return true;
+
+            if (IsPlugTypeMissing)
+            {
+                Dialog.ShowError(Strings2.Create_InvalidPlug);
+                return false;
+            }
+
+            if (!checkBoxSafety.Checked && !checkBoxRelease.Checked && !checkBoxBoth.Checked && !checkBoxPlug.Checked)
+            {
+                // Custom mode with nothing checked is switched back to Default before the error is
+                // shown.
+                radioButtonDefault.IsChecked = true;
+                Dialog.ShowError(Strings2.InvalidValue + " " + Strings.TheSoftwareWillUseTheDefaultSettings);
+                return false;
+            }
+
+            return true;
+        }
+
         private void radioButton_ToggleStateChanged(object sender, StateChangedEventArgs e)
         {
-            // Controls inside the groups follow the Custom radio button, but the dropdown follows
-            // the plug checkbox instead.
+            UpdateEnabledStates();
+            UpdateSwitchesInfo();
+        }
+
+        private void UpdateEnabledStates()
+        {
+            // Controls inside the groups follow the Custom radio button. The dropdown needs the
+            // plug checkbox to be checked as well.
             bool c = radioButtonCustom.IsChecked;
             groupBoxOuter.Enabled = c;
             groupBoxInner.Enabled = c;
             checkBoxSafety.Enabled = c;
             checkBoxRelease.Enabled = c;
+            checkBoxBoth.Enabled = c;
             checkBoxPlug.Enabled = c;
-            comboBoxPlugs.Enabled = checkBoxPlug.Checked;
-            UpdateSwitchesInfo();
+            comboBoxPlugs.Enabled = c && checkBoxPlug.Checked;
         }
 
         private void checkBoxPlug_ToggleStateChanged(object sender, StateChangedEventArgs e)
         {
+            UpdateEnabledStates();
             if (checkBoxPlug.Checked)
             {
-                comboBoxPlugs.Enabled = true;
-                // Opening the list right away asks for the plug type that OK requires.
-                comboBoxPlugs.Focus();
-                comboBoxPlugs.ShowDropDown();
+                // Opening the list right away asks for the plug type that OK requires. The form is
+                // not visible while the saved plug is being loaded, and nothing is asked then.
+                if (Visible)
+                {
+                    comboBoxPlugs.Focus();
+                    comboBoxPlugs.ShowDropDown();
+                }
             }
             else
             {
-                comboBoxPlugs.Enabled = false;
                 // Clearing the selection means that checking the plug again starts with no type
                 // chosen.
                 comboBoxPlugs.SelectedIndex = -1;
@@ -189,6 +234,10 @@
 
         private void textBoxBoth_Click(object sender, EventArgs e)
         {
+            // The text must not change the checkbox while Default mode keeps it disabled.
+            if (!checkBoxBoth.Enabled)
+                return;
+
             // Clicking the text toggles the checkbox. This fires checkBoxBoth_ToggleStateChanged,
             // so the rule that only one box is checked still holds.
             checkBoxBoth.Checked = !checkBoxBoth.Checked;
